The two ways of creating a system each spell out the same long list of fields on their own. A field added or corrected in one can easily be missed in the other, and a restored system would then quietly differ from a newly created one. The rule for reading a single answer (take the first row, otherwise use a default, then close the rows) is likewise written out five times in the systems transceiver. Please have each of these stated only once. Results, defaults, parameter names, parameter order and public methods must stay as they are for callers.

The need here is about drift more than about a wrong result today. CreateSystem and CreateSystemExtended both bind the same fourteen values, from systemNumber down to dstEnabled, with the same names, the same DatabaseParameterFieldType values and the same byte casts for EncryptionMode and Type. The only difference in what they send is that the extended variant binds id first. Nothing ties the two lists together except whoever last touched them.

That matters because the two paths are meant to store the same record. CreateSystemExtended exists to keep an ID the system already has, while CreateSystem leaves the ID to the database. If a new customer field went into one list only, the other procedure would either be called without it or store a default, and which of those happens depends on how the procedure is declared. In the quiet case a system would change just by being written through the other path.

The two paths also meet directly in the program. The demo transceiver inherits from this class and passes the result of base.CreateSystem straight into its own CreateSystemExtended. So one SystemData object can already travel through both kinds of create in a single call, which is a good reason to have one definition of what a system's stored fields are.

The second repetition is the handling of a single answer. GetSystemByID, GetSystemBySystemNumber, GetSystemVersionBySystemNumber, CountSystems and CreateSystem all check CountRows() > 0, read from the current row if there is one, and then call Close on the rows. Only two things vary: how the row is turned into a value, and what stands when there is no row. Those two are exactly what a shared routine should take as arguments.

I therefore want two private members. ReadFirstRow takes the rows, a function that reads the current row, and a fallback; it returns the value read or the fallback and closes the rows in between. AddSystemParameters takes a command and a system and binds the fourteen common fields. Both are static, because neither needs anything from the transceiver instance: the field indexer reaches ReadFirstRow through the lambda that the caller supplies.

I consider going further and having one routine that also creates the command and runs the query from a procedure name. I decide against it. The methods differ in whether they pass mSystemFieldIndexer to ExecuteQuery, so such a routine would need a switch or a second overload for that, and binding would need a callback as well. Leaving command creation and ExecuteQuery in each method keeps it readable from top to bottom, and only the part that is truly identical moves out.

Another option is to let CreateSystem call CreateSystemExtended, or the reverse. That does not fit, because they use different procedures and judge success differently: one reads an ID from a returned row, the other expects Execute to report exactly one affected row. Sharing just the field list leaves both of those rules where they are, which is what callers rely on.

Parameter order deserves care. I do not know whether the command layer binds purely by name or whether some provider behind it also looks at position, so I keep the sequence exactly. The extended create still binds id first and then calls AddSystemParameters, which starts with systemNumber and ends with dstEnabled. The command therefore receives the same fifteen parameters in the same order, and CreateSystem receives the same fourteen.

Take a lookup by ID where the procedure returns one row for ID 7. Under the present lines CountRows() gives 1, the indexer reads that row, the rows are closed and the mapped SystemData is returned. Under the new lines ReadFirstRow sees the same count, runs the lambda on the same rows, closes them and hands back the same object. For an ID with no row the count is 0, so the present code leaves result at null and the new code returns the null passed as fallback.

The integer queries follow the same pattern with 0 as the fallback. If the version procedure returns a row whose first column holds 3, both forms give 3; if it returns nothing, both give 0. Results with more than one row also behave alike, since only the row the cursor starts on is read and nothing is advanced. I keep the remark about several systems sharing a number next to that lookup, as it explains a choice a reader might question.

CreateSystem is the one place where the fallback is not a constant. Today, if no row comes back, system.ID simply keeps what it held. Passing system.ID as the fallback preserves that: an object arriving with ID 12 still has 12 when no row is returned, and gets 41 when the first column says 41. The assignment now runs in both cases, and in the first it writes the value back to itself. It also happens after Close instead of before it, so a failing Close would leave the old ID in place.

Whether an empty result there should instead be an error is a fair question, but it is a different one. It would turn a call that finishes today into one that fails, and the insert itself might already have happened. I leave that rule alone and keep the comment that states it, so the behaviour is still documented where someone would look for it.

Failure handling needs little thought, because the helpers catch nothing. An exception from reading a row, or from touching a null system while binding, passes through them to the calling method, which presumably wraps it as before. As today, Close is skipped when the read itself throws; the rows are then probably released along with the connection. I do not add a finally block, since a second exception from Close could hide the first one.

Tests should pin the contract and not the helper names. With a fake command that records its parameters, CreateSystem should record the fourteen names in order, and CreateSystemExtended should record id followed by the very same names, types and values. With fake rows, each of the five readers should be checked for zero, one and two rows, with Close called once each time. For CreateSystem, the zero-row case should assert that the earlier ID survives.

@@ -105,12 +105,7 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mSystemFieldIndexer);
 
-                    if (queryResult.CountRows() > 0)
-                    {
-                        result = mSystemFieldIndexer.Read(queryResult);
-                    }
-
-                    queryResult.Close();
+                    result = ReadFirstRow(queryResult, rows => mSystemFieldIndexer.Read(rows), null);
                 }
 
                 return result;
@@ -141,14 +136,9 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mSystemFieldIndexer);
 
-                    if (queryResult.CountRows() > 0)
-                    {
-                        // Only the first returned row is mapped, so if the number matches more
-                        // than one system, the others are ignored.
-                        result = mSystemFieldIndexer.Read(queryResult);
-                    }
-
-                    queryResult.Close();
+                    // Only the first returned row is mapped, so if the number matches more than
+                    // one system, the others are ignored.
+                    result = ReadFirstRow(queryResult, rows => mSystemFieldIndexer.Read(rows), null);
                 }
 
                 return result;
@@ -185,12 +175,7 @@
                     // from the first column of the first row.
                     IDatabaseRows queryResult = cmd.ExecuteQuery();
 
-                    if (queryResult.CountRows() > 0)
-                    {
-                        result = queryResult.GetInteger(0);
-                    }
-
-                    queryResult.Close();
+                    result = ReadFirstRow(queryResult, rows => rows.GetInteger(0), 0);
                 }
 
                 return result;
@@ -215,13 +200,8 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery();
 
-                    if (queryResult.CountRows() > 0)
-                    {
-                        // An empty result leaves the count at its starting value 0.
-                        result = queryResult.GetInteger(0);
-                    }
-
-                    queryResult.Close();
+                    // An empty result gives a count of 0.
+                    result = ReadFirstRow(queryResult, rows => rows.GetInteger(0), 0);
                 }
 
                 return result;
@@ -244,32 +224,12 @@
                     // The passed object's ID is not sent. The procedure is expected to give the
                     // new ID back as the first column of a returned row.
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Systems.CreateSystem);
-                    cmd.AddParameter("systemNumber", DatabaseParameterFieldType.String, system.SystemNumber);
-                    cmd.AddParameter("project", DatabaseParameterFieldType.String, system.Project);
-                    cmd.AddParameter("version", DatabaseParameterFieldType.Integer, system.Version);
-                    cmd.AddParameter("notes", DatabaseParameterFieldType.String, system.Notes);
-                    cmd.AddParameter("customerName", DatabaseParameterFieldType.String, system.CustomerName);
-                    cmd.AddParameter("customerAddress", DatabaseParameterFieldType.String, system.CustomerAddress);
-                    cmd.AddParameter("customerCity", DatabaseParameterFieldType.String, system.CustomerCity);
-                    cmd.AddParameter("customerZipCode", DatabaseParameterFieldType.String, system.CustomerZipCode);
-                    cmd.AddParameter("customerCountry", DatabaseParameterFieldType.String, system.CustomerCountry);
-                    cmd.AddParameter("customerPhone", DatabaseParameterFieldType.String, system.CustomerPhone);
-                    cmd.AddParameter("customerEmail", DatabaseParameterFieldType.String, system.CustomerEmail);
-                    // Enum values are sent as their byte value, the same encoding that
-                    // CreateSystemExtended uses.
-                    cmd.AddParameter("encryptionMode", DatabaseParameterFieldType.Byte, (byte)system.EncryptionMode);
-                    cmd.AddParameter("type", DatabaseParameterFieldType.Byte, (byte)system.Type);
-                    cmd.AddParameter("dstEnabled", DatabaseParameterFieldType.Boolean, system.DSTEnabled);
+                    AddSystemParameters(cmd, system);
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery();
                     // If the procedure returns no row, system.ID keeps whatever it held before,
                     // and no error is raised.
-                    if (queryResult.CountRows() > 0)
-                    {
-                        system.ID = queryResult.GetInteger(0);
-                    }
-
-                    queryResult.Close();
+                    system.ID = ReadFirstRow(queryResult, rows => rows.GetInteger(0), system.ID);
                 }
 
                 // The object the caller passed in is returned, now carrying the new ID, so the
@@ -295,20 +255,7 @@
                     // Unlike CreateSystem, the caller's ID is sent as the first parameter, and
                     // nothing is read back.
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, system.ID);
-                    cmd.AddParameter("systemNumber", DatabaseParameterFieldType.String, system.SystemNumber);
-                    cmd.AddParameter("project", DatabaseParameterFieldType.String, system.Project);
-                    cmd.AddParameter("version", DatabaseParameterFieldType.Integer, system.Version);
-                    cmd.AddParameter("notes", DatabaseParameterFieldType.String, system.Notes);
-                    cmd.AddParameter("customerName", DatabaseParameterFieldType.String, system.CustomerName);
-                    cmd.AddParameter("customerAddress", DatabaseParameterFieldType.String, system.CustomerAddress);
-                    cmd.AddParameter("customerCity", DatabaseParameterFieldType.String, system.CustomerCity);
-                    cmd.AddParameter("customerZipCode", DatabaseParameterFieldType.String, system.CustomerZipCode);
-                    cmd.AddParameter("customerCountry", DatabaseParameterFieldType.String, system.CustomerCountry);
-                    cmd.AddParameter("customerPhone", DatabaseParameterFieldType.String, system.CustomerPhone);
-                    cmd.AddParameter("customerEmail", DatabaseParameterFieldType.String, system.CustomerEmail);
-                    cmd.AddParameter("encryptionMode", DatabaseParameterFieldType.Byte, (byte)system.EncryptionMode);
-                    cmd.AddParameter("type", DatabaseParameterFieldType.Byte, (byte)system.Type);
-                    cmd.AddParameter("dstEnabled", DatabaseParameterFieldType.Boolean, system.DSTEnabled);
+                    AddSystemParameters(cmd, system);
 
                     // Execute returns the number of affected rows. Anything but exactly one, for
                     // example 0 when nothing was inserted, raises the create-system error.
@@ -352,6 +299,48 @@
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteSystems, ex);
             }
         }
+
+        /// <summary>
+        /// Reads one value from the first row and closes the rows. Without any row the fallback is
+        /// returned, and rows after the first are ignored.
+        /// </summary>
+        private static T ReadFirstRow<T>(IDatabaseRows queryResult, Func<IDatabaseRows, T> readRow, T fallback)
+        {
+            T result = fallback;
+
+            if (queryResult.CountRows() > 0)
+            {
+                // The cursor starts on the first row, so there is no need to advance it.
+                result = readRow(queryResult);
+            }
+
+            queryResult.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds every stored field of a system except its ID. Both create methods use this list,
+        /// so a new field has to be added only here.
+        /// </summary>
+        private static void AddSystemParameters(IDatabaseCommand cmd, SystemData system)
+        {
+            cmd.AddParameter("systemNumber", DatabaseParameterFieldType.String, system.SystemNumber);
+            cmd.AddParameter("project", DatabaseParameterFieldType.String, system.Project);
+            cmd.AddParameter("version", DatabaseParameterFieldType.Integer, system.Version);
+            cmd.AddParameter("notes", DatabaseParameterFieldType.String, system.Notes);
+            cmd.AddParameter("customerName", DatabaseParameterFieldType.String, system.CustomerName);
+            cmd.AddParameter("customerAddress", DatabaseParameterFieldType.String, system.CustomerAddress);
+            cmd.AddParameter("customerCity", DatabaseParameterFieldType.String, system.CustomerCity);
+            cmd.AddParameter("customerZipCode", DatabaseParameterFieldType.String, system.CustomerZipCode);
+            cmd.AddParameter("customerCountry", DatabaseParameterFieldType.String, system.CustomerCountry);
+            cmd.AddParameter("customerPhone", DatabaseParameterFieldType.String, system.CustomerPhone);
+            cmd.AddParameter("customerEmail", DatabaseParameterFieldType.String, system.CustomerEmail);
+            // Enum values are sent as their byte value.
+            cmd.AddParameter("encryptionMode", DatabaseParameterFieldType.Byte, (byte)system.EncryptionMode);
+            cmd.AddParameter("type", DatabaseParameterFieldType.Byte, (byte)system.Type);
+            cmd.AddParameter("dstEnabled", DatabaseParameterFieldType.Boolean, system.DSTEnabled);
+        }
     }
 
     // @endcond
